The Fdco search always stops at 100 common-multiple groups per PLL, and nobody can change that. Let callers set the limit through a public `Max_Fdco_Groups_Per_PLL` on the solver, so hard plans can search wider and simple ones finish sooner. Keep 100 as the default and reject values below one.

The solve step calls `Define_Fdco_Groups(100)` right after it creates `Fpfd_PLL_Groups`. The method already takes the limit as an argument, so the only obstacle is the literal at the call. If the useful Fdco for a PLL lies beyond the hundredth group, the caller has no way to reach it. A caller who wants a quick answer cannot narrow the search either.

I want a property on the solver, read at that call. A constructor parameter is the other obvious route, but the program creates this solver with just a design, and that call has to keep compiling and behaving as it does. A property leaves it alone: an unset solver still passes 100, exactly as now. With the property set to 250, the same call passes 250, which is impossible today. The value is read during the solve, so it has to be set beforehand. There is no upper bound, because the sensible ceiling depends on the design. The summary should warn that larger values cost time and memory, since the candidates are probably combined across PLLs later on.

The class is marked `[Serializable]`, which affects how I store the value. A plain integer field initialised to 100 would read back as 0 from data written before the field existed, if it loaded at all. I use a nullable field marked `OptionalField` and let the getter turn null into 100. Older data then falls back to the default, and a value set by the caller is serialized with the solver. The attribute needs the `System.Runtime.Serialization` import.

Zero or a negative limit makes no sense for a search that needs at least one candidate, and it would probably surface later as a misleading complaint about the outputs. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, so after a rejected 0 the earlier limit still applies. Tests should pin down that a new solver reports 100, that 1 is accepted, that 0 throws and leaves the value unchanged, and that a non-default limit survives a serialization round trip.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -32,6 +33,24 @@
 	[Serializable]
 	public class Si5347FreqPlanSolver : Si5347FreqPlanSolverBase {
 		#region _FIELDS_
+		// Null means the default of 100, which is also what data serialized without it yields.
+		[OptionalField]
+		private Int32? max_fdco_groups_per_pll;
+
+		/// <summary>
+		/// Most common-multiple groups searched per PLL; set it before solving. A larger value
+		/// widens the Fdco search at the cost of time and memory.
+		/// </summary>
+		public Int32 Max_Fdco_Groups_Per_PLL {
+			get { return max_fdco_groups_per_pll ?? 100; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one Fdco group per PLL is required.");
+				}
+				max_fdco_groups_per_pll = value;
+			}
+		}
+
 		/// <summary>
 		/// PLL groups built from this solver during Do_Solve_For_Variant; each group is solved by
 		/// exactly one of three strategies.
@@ -153,8 +172,7 @@
 				Solution.Fvco.ToFreqString());
 
 			Fpfd_PLL_Groups = new FpfdPLLGroupList(this);
-			// Allows at most 100 common-multiple groups per PLL.
-			Define_Fdco_Groups(100);
+			Define_Fdco_Groups(Max_Fdco_Groups_Per_PLL);
 
 			int j = 1;
 			foreach (var fpfd_pll_group in Fpfd_PLL_Groups) {
